The rule methods for DESCRIPTION, DEFAULT macro charset, schema elements and column specifications each spell out by hand how the cursor is settled after a sub-rule runs: roll back if it failed, sync and commit if it parsed. That sequence is repeated in thirteen places, in several different shapes, so the grammar is hard to follow and one slip in a single copy would leave the cursor in the wrong state. Please rewrite these rules so that the sequence is stated once and each method reads as its grammar. Accepted input, resulting nodes and method signatures must stay exactly as they are.

Every rule here runs its sub-rules in the same way, except for DataType, which takes the rule's cursor by ref. It calls Save on the cursor, creates a child fragment, passes that fragment to the sub-rule, and then asks FailOps.MλIsFail whether the result is a failure. A failed result leads to Rollback. A parsed result leads to Sync followed by Commit, and only then does the rule use the node. This sequence is the backtracking contract between a rule and its cursor, and nothing in the file states it as one thing.

I count thirteen places that settle a sub-rule this way. Description and DefaultMacocharset have one each, SchemaElementsOrFrom has two, the loop in SchemaElements has one, and SchemaColumnSpecification has three, for the name, the charset and the extension. SchemaColumnSpecificationName and MacroCharsetOrDeffered have two each, and SchemaColumnSpecificationRecovery has one. All thirteen are correct today, so this is a maintenance problem and not a parsing bug.

The copies are also not written alike, which makes them harder to check. Most use an if with a bare Rollback and an else block that holds the success path. The loop in SchemaElements rolls back and breaks, then runs Sync and Commit after the if. The name attempt in SchemaColumnSpecification sets a parsed flag in both branches. The two optional clauses add a Restore after the Rollback. To confirm that they agree, a reader has to compare four layouts by eye.

The cost of a slip is what makes this worth doing. If one copy lost its Commit, or ran Commit before Sync, the code would still compile, and the rule would probably still return a plausible node. The error would show up later, in whichever rule next used the cursor. I want the order of those calls to exist in one method body.

My plan is a private static method, ResolveSubRule, which takes the CursorForFragment<Token> by ref and a bool that says whether the sub-rule parsed. When the bool is false it calls Rollback and returns false. When it is true it calls Sync, then Commit, and returns true. Passing the cursor by ref matters, because the calls must act on the caller's cursor and not on a copy. The rules already pass cur by ref to MλAlloc, so this follows existing practice.

I considered going further and passing the sub-rule itself as a delegate, so that Save and CreateFragment would move into the shared method too. I decide against it. A delegate type would tie every sub-rule to one exact parameter list, and I would have to check that LiteralExpr, MacroCharset, SingleAccess and the others all match it. SchemaColumnSpecificationName also has to turn identifier acceptance on and off around its call to SingleAccess, and that reads best when the call stays in the rule. Keeping the calls where they are also avoids creating delegates on a parsing path.

The failure test stays in each rule as well. FailOps.MλIsFail is called today with the concrete static type of each node, and I prefer not to route it through a generic parameter, where overload resolution or constraints might differ. Each rule therefore passes !FailOps.MλIsFail(literal), or the equivalent for its own node, and the shared method only sees a bool. The negation is slightly noisy, but it keeps the parameter's meaning positive.

SyncParent is the other call I leave out of the shared method. In the rules that return straight after a sub-rule it follows Commit, so it is tempting to include it. However, the loop in SchemaElements commits a column and goes on to AddBinding without calling SyncParent, and the column name in SchemaColumnSpecification is followed by DataType on the same cursor. Settling a sub-rule and finishing the enclosing rule are separate steps, and folding them together would change those two rules.

Take the clause DESCRIPTION 'daily load'. Under the present lines the keyword is kept in token, LiteralExpr yields a node, and the else block runs Sync, Commit and SyncParent before CreateTptDescription receives the token and the literal. Under the new lines ResolveSubRule receives true, runs Sync and Commit, and returns true. SyncParent and CreateTptDescription then run with the same two arguments. If a token that is not a literal follows the keyword, MλIsFail is true, Rollback runs once in both versions, and control falls through to the end of the rule.

The optional clauses need the most care. For a column such as b INT with no charset after the type, MacroCharsetOrDeffered fails. Today the code runs Rollback and then Restore, because two marks were saved, and charset stays null. In the new form ResolveSubRule runs the Rollback and returns false, and the else branch runs Restore, so both calls happen in the same order. With AS DEFERRED BY NAME after the type, the method returns true, charset is assigned, and Restore does not run, which is also what happens now. The extension clause gets the same treatment.

For the column name, the parsed flag can now start from the return value of ResolveSubRule. DataType is still called only when the name parsed, it still advances the cursor directly through ref cur.c, and its result still overwrites parsed. A name that fails leaves parsed false without touching DataType, exactly as the current first branch does. The check that follows, which breaks out of the loop when parsed is true, needs no change.

In SchemaColumnSpecificationRecovery only the first decision changes. A failed column still clears tryClosing after the rollback, and a parsed column is still stored in specification before GetRelativeItem looks at offset 1. Several rules also copy the sub-rule result into a second local of the same type just before using it. Once the else block is gone those copies serve no purpose, so I return or pass the first local directly. The static types are the same, so the conversion to Choice and the selection of the CreateTptMacroCharsetOrDeffered overload are unaffected.

Other parts of TdsParser call Description, DefaultMacocharset, SchemaElementsOrFrom and SchemaColumnSpecificationName with an in fragment, so I keep those names, parameters and return types. The new method is private and adds nothing to what callers see. The comment in Description currently explains how the mark is resolved with Rollback, Sync and Commit. I reword it to point at the shared method, and I add a sentence to the header comment so that a newcomer learns the convention before reading the rules.

Since no result should change, tests should pin the existing behaviour on both sides of each decision. Useful inputs are a schema with two columns separated by a comma, a column with and without AS DEFERRED BY NAME, a column named by a literal, a body that is a table or select and not a column list, and a DESCRIPTION keyword with no literal after it. The combination I would watch most closely is a column without a charset followed by another column, because a mistake in the pairing of Rollback and Restore would probably surface there.

@@ -8,6 +8,9 @@
  * order, and the first one that parses wins. SchemaElements calls SchemaColumnSpecification in a
  * loop. When a column's name or type cannot be parsed, SchemaColumnSpecification falls back to
  * TryRecover with TptSchemaRecovery and then TptSchemaRecovery2.
+ *
+ * After a sub-rule has run on a child fragment, the calling rule passes the outcome to
+ * ResolveSubRule, which is the one place that rolls the cursor back or syncs and commits it.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Tools.Parser;
@@ -25,6 +28,28 @@
 namespace Miberia.T12Data.Script.Parser;
 public partial class TdsParser : BaseParser<TdsSource>, IScriptParser
 {
+    #region Sub-rule outcome
+    /*
+     * A rule opens a sub-rule with Save and CreateFragment, runs it on that fragment, and passes the
+     * outcome here. The mark set by that Save is then resolved in one of two ways:
+     *   failed: Rollback, so the next attempt starts from the marked position;
+     *   parsed: Sync and then Commit, so the cursor continues behind the sub-rule.
+     * The return value is the outcome itself, so a rule can branch on the call. SyncParent is left to
+     * the rule, because it belongs to the end of the whole rule and not to each sub-rule.
+     */
+    private static bool ResolveSubRule(ref CursorForFragment<Token> cur, bool parsed)
+    {
+        if (!parsed)
+        {
+            cur.c.Rollback();
+            return false;
+        }
+        cur.c.Sync();
+        cur.c.Commit();
+        return true;
+    }
+    #endregion
+
     #region Description
     /*
     <description> ::= <reserved_word_DESCRIPTION> <literal_expr>
@@ -50,22 +75,17 @@
                     this.MλMatched(cur.c.Value);
                     Token token = cur.c.Value;
                     // Save marks the position after DESCRIPTION, and the literal is parsed from a
-                    // fragment created there. The mark is resolved by Rollback if the literal
-                    // fails, or by Sync and Commit if it succeeds.
+                    // fragment created there. ResolveSubRule resolves the mark for both outcomes
+                    // of the literal.
                     cur.c.Save();
                     Fragment<Token> fragment = cur.c.CreateFragment();
                     TdsLiteralExpr literal = LiteralExpr(fragment);
-                    if (FailOps.MλIsFail(literal))
-                        cur.c.Rollback();
-                    else
+                    if (ResolveSubRule(ref cur, !FailOps.MλIsFail(literal)))
                     {
-                        cur.c.Sync();
-                        cur.c.Commit();
-                        TdsLiteralExpr literalExpr = literal;
                         cur.c.SyncParent();
                         // The DESCRIPTION token goes to the factory along with the literal, so the
                         // node keeps the keyword token as well as the value.
-                        return CreateTptDescription(token, literalExpr);
+                        return CreateTptDescription(token, literal);
                     }
                 }
             }
@@ -104,15 +124,10 @@
                     // MacroCharset is also the first alternative of MacroCharsetOrDeffered, so a
                     // change to it affects both rules.
                     TdsCommonMacrocharset macrocharset = MacroCharset(fragment);
-                    if (FailOps.MλIsFail(macrocharset))
-                        cur.c.Rollback();
-                    else
+                    if (ResolveSubRule(ref cur, !FailOps.MλIsFail(macrocharset)))
                     {
-                        cur.c.Sync();
-                        cur.c.Commit();
-                        TdsCommonMacrocharset commonMacrocharset = macrocharset;
                         cur.c.SyncParent();
-                        return CreateTptDefaultMacocharset(token, commonMacrocharset);
+                        return CreateTptDefaultMacocharset(token, macrocharset);
                     }
                 }
             }
@@ -140,15 +155,10 @@
             cur.c.Save();
             Fragment<Token> fragment = cur.c.CreateFragment();
             TdsTptSchemaElementList schemaElements = SchemaElements(fragment);
-            if (FailOps.MλIsFail(schemaElements))
-                cur.c.Rollback();
-            else
-            {
-                cur.c.Sync();
-                cur.c.Commit();
-                TdsTptSchemaElementList tdsTptSchemaElementList = schemaElements;
-                cur.c.SyncParent();
-                return tdsTptSchemaElementList;
+            if (ResolveSubRule(ref cur, !FailOps.MλIsFail(schemaElements)))
+            {
+                cur.c.SyncParent();
+                return schemaElements;
             }
         }
         // The reset to the root index before the second MλAlloc makes the second alternative start
@@ -160,15 +170,10 @@
             cur.c.Save();
             Fragment<Token> fragment = cur.c.CreateFragment();
             TdsTptFromTableOrSelect fromTableOrSelect = FromTableOrSelect(fragment);
-            if (FailOps.MλIsFail(fromTableOrSelect))
-                cur.c.Rollback();
-            else
-            {
-                cur.c.Sync();
-                cur.c.Commit();
-                TdsTptFromTableOrSelect tableOrSelect = fromTableOrSelect;
-                cur.c.SyncParent();
-                return tableOrSelect;
+            if (ResolveSubRule(ref cur, !FailOps.MλIsFail(fromTableOrSelect)))
+            {
+                cur.c.SyncParent();
+                return fromTableOrSelect;
             }
         }
         cur.c.Reset(ruleRoot);
@@ -211,13 +216,8 @@
                         cur.c.Save();
                         Fragment<Token> fragment = cur.c.CreateFragment();
                         TdsTptSchemaColumnSpecification columnSpecification = SchemaColumnSpecification(fragment);
-                        if (FailOps.MλIsFail(columnSpecification))
-                        {
-                            cur.c.Rollback();
+                        if (!ResolveSubRule(ref cur, !FailOps.MλIsFail(columnSpecification)))
                             break;
-                        }
-                        cur.c.Sync();
-                        cur.c.Commit();
                         RuntimeOps.AddBinding(ref columns, columnSpecification);
                         anyColumn = true;
                         count = columns == null ? 0 : columns.Count;
@@ -307,16 +307,9 @@
             cur.c.Save();
             Fragment<Token> nameFragment = cur.c.CreateFragment();
             name = SchemaColumnSpecificationName(nameFragment);
-            bool parsed;
-            if (FailOps.MλIsFail(name))
-            {
-                cur.c.Rollback();
-                parsed = false;
-            }
-            else
-            {
-                cur.c.Sync();
-                cur.c.Commit();
+            bool parsed = ResolveSubRule(ref cur, !FailOps.MλIsFail(name));
+            if (parsed)
+            {
                 // DataType takes this rule's cursor by ref instead of a child fragment, so it
                 // advances the cursor directly.
                 dataType = DataType(ref cur.c);
@@ -352,17 +345,10 @@
         cur.c.Save();
         Fragment<Token> charsetFragment = cur.c.CreateFragment();
         TdsTptMacroCharsetOrDeffered macroCharsetOrDeffered = MacroCharsetOrDeffered(charsetFragment);
-        if (FailOps.MλIsFail(macroCharsetOrDeffered))
-        {
-            cur.c.Rollback();
+        if (ResolveSubRule(ref cur, !FailOps.MλIsFail(macroCharsetOrDeffered)))
+            charset = macroCharsetOrDeffered;
+        else
             cur.c.Restore();
-        }
-        else
-        {
-            cur.c.Sync();
-            cur.c.Commit();
-            charset = macroCharsetOrDeffered;
-        }
 
         // The same two-mark pattern is used for the optional extension. It is tried after the
         // charset whether or not the charset parsed.
@@ -370,17 +356,10 @@
         cur.c.Save();
         Fragment<Token> extensionFragment = cur.c.CreateFragment();
         TdsTptMetadataOrUsingExtension usingExtension = MetadataOrUsingExtension(extensionFragment);
-        if (FailOps.MλIsFail(usingExtension))
-        {
-            cur.c.Rollback();
+        if (ResolveSubRule(ref cur, !FailOps.MλIsFail(usingExtension)))
+            extension = usingExtension;
+        else
             cur.c.Restore();
-        }
-        else
-        {
-            cur.c.Sync();
-            cur.c.Commit();
-            extension = usingExtension;
-        }
 
         cur.c.SyncParent();
         // The node is built from whatever parts matched, and the optional parts that did not match
@@ -412,15 +391,10 @@
             // SetIsIdentValid(false) runs as soon as SingleAccess returns, so the setting is
             // already off for the literal alternative and for the caller.
             SetIsIdentValid(false);
-            if (FailOps.MλIsFail(singleAccess))
-                cur.c.Rollback();
-            else
-            {
-                cur.c.Sync();
-                cur.c.Commit();
-                TdsSingleAccess tdsSingleAccess = singleAccess;
-                cur.c.SyncParent();
-                return tdsSingleAccess;
+            if (ResolveSubRule(ref cur, !FailOps.MλIsFail(singleAccess)))
+            {
+                cur.c.SyncParent();
+                return singleAccess;
             }
         }
         cur.c.Reset(ruleRoot);
@@ -432,15 +406,10 @@
             cur.c.Save();
             Fragment<Token> fragment = cur.c.CreateFragment();
             TdsLiteralExpr literal = this.LiteralExpr(fragment);
-            if (FailOps.MλIsFail(literal))
-                cur.c.Rollback();
-            else
-            {
-                cur.c.Sync();
-                cur.c.Commit();
-                TdsLiteralExpr literalExpr = literal;
-                cur.c.SyncParent();
-                return literalExpr;
+            if (ResolveSubRule(ref cur, !FailOps.MλIsFail(literal)))
+            {
+                cur.c.SyncParent();
+                return literal;
             }
         }
         cur.c.Reset(ruleRoot);
@@ -471,15 +440,10 @@
             cur.c.Save();
             Fragment<Token> fragment1 = cur.c.CreateFragment();
             TdsTptSchemaColumnSpecification columnSpecification = this.SchemaColumnSpecification(fragment1);
-            if (FailOps.MλIsFail(columnSpecification))
-            {
-                cur.c.Rollback();
+            if (!ResolveSubRule(ref cur, !FailOps.MλIsFail(columnSpecification)))
                 tryClosing = false;
-            }
             else
             {
-                cur.c.Sync();
-                cur.c.Commit();
                 specification = columnSpecification;
                 if (!RuntimeOps.GetRelativeItem(ref cur.c, 1, ref token))
                     tryClosing = false;
@@ -536,15 +500,10 @@
             cur.c.Save();
             Fragment<Token> fragment = cur.c.CreateFragment();
             TdsCommonMacrocharset macrocharset = this.MacroCharset(fragment);
-            if (FailOps.MλIsFail(macrocharset))
-                cur.c.Rollback();
-            else
-            {
-                cur.c.Sync();
-                cur.c.Commit();
-                TdsCommonMacrocharset commonMacrocharset = macrocharset;
-                cur.c.SyncParent();
-                return this.CreateTptMacroCharsetOrDeffered(commonMacrocharset);
+            if (ResolveSubRule(ref cur, !FailOps.MλIsFail(macrocharset)))
+            {
+                cur.c.SyncParent();
+                return this.CreateTptMacroCharsetOrDeffered(macrocharset);
             }
         }
         cur.c.Reset(ruleRoot);
@@ -554,15 +513,10 @@
             cur.c.Save();
             Fragment<Token> fragment = cur.c.CreateFragment();
             TdsTptAsDeferred tptAsDeferred = this.AsDeferred(fragment);
-            if (FailOps.MλIsFail(tptAsDeferred))
-                cur.c.Rollback();
-            else
-            {
-                cur.c.Sync();
-                cur.c.Commit();
-                TdsTptAsDeferred asDeferred = tptAsDeferred;
-                cur.c.SyncParent();
-                return this.CreateTptMacroCharsetOrDeffered(asDeferred);
+            if (ResolveSubRule(ref cur, !FailOps.MλIsFail(tptAsDeferred)))
+            {
+                cur.c.SyncParent();
+                return this.CreateTptMacroCharsetOrDeffered(tptAsDeferred);
             }
         }
         cur.c.Reset(ruleRoot);
